If a glyph rectangle in a font's character table extends past the edges of the font texture (or has a negative width or height), the UVs reach outside the font's atlas sprite. Such glyphs then sample neighbouring sprites or come out mirrored. Glyph rectangles should stay inside the font texture, and the quad size and left offset should match the part that is actually drawn.

InitTextUVs maps each glyph's rectangle (ci.x, ci.y, ci.width, ci.height, in font-texture pixels) into the atlas by scaling with sx/sy and offsetting by the sprite's left and top. Nothing checks that the rectangle lies inside the font texture, whose size is char_res_w by char_res_h. A glyph with x = 250 and width = 10 in a 256-pixel-wide texture gets a right edge of sc.left + 260 * sx, which is 4 font pixels into whatever sprite sits next to the font in the atlas. A negative width gives right < left, so the UVs flip and text_width_height becomes negative: with char_height 32 (unit 16), width -4 gives a half width of -0.125. A negative x or y has the same effect on the left or top side. Hand-edited or converted font tables can easily contain such rectangles, and the atlas packing turns a harmless overrun into visible garbage from another sprite.

I want to clip each glyph span to the texture before anything is derived from it. That way the UVs, the quad size and the left offset all describe the same clipped rectangle. I could clamp only the final UVs to the sprite's bounds. But then text_width_height would still be computed from the unclipped size, and the glyph would be stretched over the quad. Clipping the source rectangle keeps the pixel-to-quad scale intact. A small static helper that clips one axis at a time does this without repeating the logic for x and y.

The helper treats a negative size as zero and clamps the start to 0. When the limit is known (greater than 0), it also clamps the start and the end to the limit. A limit of 0 or less means the texture size is unknown; InitTextUVs already uses sx = 1 for that case. Then only the lower bound and the negative size are fixed, since anything left of the sprite's origin is outside it in any case. A rectangle that is entirely outside the texture becomes a zero-size quad at the edge. Such a quad draws nothing, but its advance still moves the pen, because xadvance is left alone on purpose. When the left edge is clipped, the drawn part starts further right, so the pen-to-left-edge offset grows by the clipped amount (gx - ci.x) in font pixels. The vertical offset stays 0, because glyphs are centred on the line. The per-character tweaks applied afterwards only add to these values, so they behave as before.

For the x = 250, width = 10 example in a 256-pixel texture with unit 16, the right UV now stops at sc.left + 256 * sx. The half width becomes 3 / 16 = 0.1875 instead of 0.3125. For width -4 the half width becomes 0 and the UVs collapse to a vertical line. Rectangles that are already inside the texture pass through with gx = ci.x and gw = ci.width, so every value is computed exactly as it is now.

A test should cover a glyph that is fully inside the texture (unchanged tables), one overhanging the right and bottom edges, one with a negative x (offset grows, width shrinks), one with a negative size, and a table with char_res_w = 0, where only the lower clamp applies.

@@ -30,6 +30,21 @@
 			text_advance = new float[256];
 		}
 
+		// clips a glyph span [pos, pos + size) to [0, limit) in font pixels; a limit of 0 or less means the
+		// texture size is unknown, so only the lower bound and a negative size are fixed
+		static void ClipToTexture(ref float pos, ref float size, int limit)
+		{
+			if (size < 0f) size = 0f;
+			float end = pos + size;
+			if (pos < 0f) pos = 0f;
+			if (limit > 0)
+			{
+				if (pos > limit) pos = limit;
+				if (end > limit) end = limit;
+			}
+			size = end > pos ? end - pos : 0f;
+		}
+
 		// derives the draw tables from char_infos, with the font texture placed at atlas sprite 'sprite'
 		public void InitTextUVs(GameAtlas atlas, int sprite)
 		{
@@ -44,17 +59,22 @@
 			for (int i = 0; i < 256; i++)
 			{
 				CharInfo ci = char_infos[i];
-				float left = sc.left + ci.x * sx;
-				float top = sc.top + ci.y * sy;
-				float right = left + ci.width * sx;
-				float bottom = top + ci.height * sy;
+				// keep the glyph inside the font texture so it never samples a neighbouring sprite
+				float gx = ci.x, gy = ci.y;
+				float gw = ci.width, gh = ci.height;
+				ClipToTexture(ref gx, ref gw, char_res_w);
+				ClipToTexture(ref gy, ref gh, char_res_h);
+				float left = sc.left + gx * sx;
+				float top = sc.top + gy * sy;
+				float right = left + gw * sx;
+				float bottom = top + gh * sy;
 				text_left_top[i] = new Vector2(left / aw, 1f - top / ah);
 				text_right_bottom[i] = new Vector2(right / aw, 1f - bottom / ah);
 
-				text_width_height[i] = new Vector2(ci.width * 0.5f / unit, ci.height * 0.5f / unit);
+				text_width_height[i] = new Vector2(gw * 0.5f / unit, gh * 0.5f / unit);
 				// Glyphs are centred on the line; yoffset is not used, as the hand-tuned shifts in
-				// AdjustTextUVs* (descenders down, quotes up) expect.
-				text_offset[i] = new Vector2(ci.xoffset / unit, 0f);
+				// AdjustTextUVs* (descenders down, quotes up) expect. A clipped left edge moves the drawn part right.
+				text_offset[i] = new Vector2((ci.xoffset + (gx - ci.x)) / unit, 0f);
 				text_advance[i] = ci.xadvance * 0.5f / unit;
 			}
 		}
